Clicking the Insert or Delete entry of the editor's context menu closes the whole menu, although these two entries do nothing except open a submenu. The user should be able to click them and go on to pick a submenu item.

What each menu item does is also spread over a long comparison chain and two separate submenu handlers, so a new item that misses one of them silently does nothing. Please state every item's action once, in one place, for top-level and submenu items alike. All other clicks must keep their present effect and order.

The click path for top-level items lives in OnItemClicked. It returns early for a ToolStripSeparator, then calls this.Close() without any further condition, then compares e.ClickedItem with fifteen item fields in turn and calls the editor for the one that matches. After that it calls base.OnItemClicked. The order of close, action and base event is deliberate: the comment there says that a dialog opened by ProcessItem, EditItem or FormatSelection should appear with the menu already gone.

The unconditional close is the fault the user meets. The comment right below it says that the Insert and Delete parents match no branch and only open their submenus. But they are not separators, so they get past the early return and Close() runs for them as for any command. A context menu strip raises its item click for a parent entry too, as far as I know the framework, so clicking Insert dismisses the strip and its submenu before anything can be chosen. Hovering avoids the problem, which probably makes it easy to overlook.

With values: when e.ClickedItem is insertToolStripMenuItem, the present lines evaluate the separator test as false, call Close(), find all fifteen comparisons false, and call base.OnItemClicked. The net effect is a closed menu and no action. Under the new lines the same item is seen as a ToolStripDropDownItem whose HasDropDownItems is true, so Close() is skipped, the lookup finds no action, and base.OnItemClicked still runs. The submenu stays available.

The second weakness is how the actions are wired. Submenu items raise ItemClicked on their own drop-down, so OnItemClicked never receives them. The present code makes up for that with seven Click subscriptions in the constructor and two handlers that compare the sender with seven more fields. So there are twenty-two actions in three chains, and a submenu item needs both a subscription and a branch. Miss either and the item appears in the menu and does nothing, without any complaint.

I want one table from item to action, filled in the constructor right after the items exist. A Dictionary keyed by ToolStripItem with a MethodInvoker as value is enough. MethodInvoker already comes with Windows Forms, and the only new import is System.Collections.Generic. The keys are the control instances themselves, which compare by reference, and that matches what the == comparisons do today.

I considered only guarding the Close() call and leaving the chains alone. That cures the visible fault, but the three chains remain, and so does the trap of the half-wired submenu item. I also considered giving every item its own Click handler and emptying OnItemClicked. That would put the order of close, action and base event in the hands of the framework's own click sequence, and the present code controls that order explicitly for top-level items. Keeping the override and changing only how it finds the action is safer.

Storing the action in the item's Tag is another tempting route, since it needs no extra field. I rule it out because the showMenuItem helper, whose summary says it makes an item visible or not, uses Tag for its own bookkeeping of the requested visibility. An action stored there would probably be overwritten the first time the menu opens.

The helper that fills the table also decides whether a Click subscription is needed, by comparing item.Owner with the strip itself. An item added through Items has this strip as its owner, while one added through DropDownItems belongs to the submenu's drop-down. So the seven submenu items are subscribed and the fifteen top-level ones are not. That distinction matters: subscribing a top-level item as well would run its action twice for one click, once through Click and once through OnItemClicked. Because the helper makes the choice, nobody adding an item has to remember it.

Submenu clicks keep their effect. Take Delete Rows: today the sender is deleteRowsToolStripMenuItem, the test for Delete Table is false, the second test is true, and ProcessTable(TableAction.DeleteRows) is called. In the new code the shared handler looks the same sender up and calls ProcessTable(TableAction.DeleteRows). The handler can index the table directly, because it is attached only by the helper, just after the entry has been added. I leave the closing of the menu on these clicks to the framework, as it is now.

For the close condition I test for a submenu and not for a missing action. The strip is an ordinary ContextMenuStrip, and host code may have added items of its own to it. A plain item of that kind has no action in my table, yet today the menu closes before base.OnItemClicked raises the event for it. Testing HasDropDownItems keeps that. Only items that really have a submenu leave the menu open, and a foreign item with a submenu gains the same sensible behaviour.

Clear Formatting is the one action that is more than a single call. It reads _editor.Selection, checks it for null and then reads the property a second time to call ClearFormatting. I keep the null check and call the method on the object that was checked. A null selection still makes the click do nothing. The remaining actions carry over with exactly the argument they have now, including the flash movie item going through ProcessItem with XHTMLTagIndexes.Object, and the four table property items going through EditItem.

The delegates refer to the _editor field, so they read it at click time, just as the chains do. The constructor keeps its signature, which matters because the editor creates the menu by passing itself and assigns the result to its ContextMenuStrip. Dictionary.Add throws if the same item is registered twice, so a copy-and-paste slip in the table shows up as soon as the menu is constructed and not as a wrong action later. I use anonymous delegates without parameters, which need nothing beyond an old language version.

Several comments become untrue and have to follow. The header says that submenu items go through two shared handlers which pick a TableAction from the sender. The remarks on OnItemClicked say the menu is closed as soon as the event comes, which no longer holds for an item with a submenu. The explanation of why submenu items need Click subscriptions is still right, so it moves to the helper where that decision is now made.

A test should construct the menu with an editor and pin down three things. Clicking Insert or Delete with the menu open leaves it open, calls no editor action and still raises ItemClicked. Clicking Copy closes the menu, calls Copy once and then raises ItemClicked, in that order. Each of the seven submenu items triggers exactly one ProcessTable call with its own TableAction. Counting the calls is worthwhile, since a double subscription is the most likely mistake in this design. I would also try the parent click by hand with a mouse, because whether the submenu stays up after that click depends on the framework as well as on this override.

@@ -3,11 +3,12 @@
  * each time it opens. OnOpening reads the editor's mode, clipboard abilities, XHTML type and
  * current selection, and uses showMenuItem to decide which items and separators are shown. Clicks
  * on top-level items are routed through OnItemClicked to editor calls such as Copy, ProcessItem,
- * EditItem or ProcessTable. Items inside the Insert and Delete submenus are routed through two
- * shared Click handlers that pick a TableAction from the sender. The menu calls back into the
+ * EditItem or ProcessTable. Items inside the Insert and Delete submenus are routed through one
+ * shared Click handler. Both routes find the action in the same table. The menu calls back into the
  * editor it was given, so that editor must be set before the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.XmlEditor.Internal;
@@ -28,6 +29,10 @@
 		/// C1XmlEditor this menu belongs to.
 		/// </summary>
 		private C1XmlEditor _editor;
+		/// <summary>
+		/// The action of every item that has one, for top-level and submenu items alike.
+		/// </summary>
+		private Dictionary<ToolStripItem, MethodInvoker> _commands = new Dictionary<ToolStripItem, MethodInvoker>();
 
 		#region Menu items
 		private ToolStripMenuItem cutToolStripMenuItem;
@@ -136,17 +141,6 @@
 			insertRowAboveToolStripMenuItem = (ToolStripMenuItem)insertToolStripMenuItem.DropDownItems.Add(
 			"Insert Row Ab&ove",
 			C1.Win.XmlEditor.Resources.Resources.InsertRowBefore);
-			// Submenu items raise ItemClicked on their own drop-down rather than on this strip, so
-			// OnItemClicked never sees them; these Click subscriptions are what connect them to
-			// the editor.
-			insertColumnAfterToolStripMenuItem.Click += new EventHandler(
-				insertTableElementsToolStripMenuItems_Click);
-			insertColumnBeforeToolStripMenuItem.Click += new EventHandler(
-				insertTableElementsToolStripMenuItems_Click);
-			insertRowBelowToolStripMenuItem.Click += new EventHandler(
-				insertTableElementsToolStripMenuItems_Click);
-			insertRowAboveToolStripMenuItem.Click += new EventHandler(
-				insertTableElementsToolStripMenuItems_Click);
 			deleteToolStripMenuItem = (ToolStripMenuItem)Items.Add("&Delete");
 			deleteRowsToolStripMenuItem = (ToolStripMenuItem)deleteToolStripMenuItem.DropDownItems.Add(
 			"Delete Ro&ws",
@@ -157,14 +151,6 @@
 			deleteTableToolStripMenuItem = (ToolStripMenuItem)deleteToolStripMenuItem.DropDownItems.Add(
 			"Delete T&able",
 			C1.Win.XmlEditor.Resources.Resources.deletetable_16x16);
-			// The three delete items share one handler, which chooses the table action by
-			// comparing the sender.
-			deleteRowsToolStripMenuItem.Click += new EventHandler(
-				deleteTableElementsToolStripMenuItems_Click);
-			deleteColumnsToolStripMenuItem.Click += new EventHandler(
-				deleteTableElementsToolStripMenuItems_Click);
-			deleteTableToolStripMenuItem.Click += new EventHandler(
-				deleteTableElementsToolStripMenuItems_Click);
 			tmpSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			Items.Add(tmpSeparator2);
 			mergeCellToolStripMenuItem = (ToolStripMenuItem)Items.Add("&Merge Cells",
@@ -181,6 +167,38 @@
 			C1.Win.XmlEditor.Resources.Resources.rowproperties_16x16);
 			tablePropertiesToolStripMenuItem = (ToolStripMenuItem)Items.Add("T&able Properties...",
 			C1.Win.XmlEditor.Resources.Resources.tableproperties_16x16);
+			#endregion
+
+			#region Commands
+			// The Insert and Delete parents have no entry here; they only open their submenus.
+			addCommand(cutToolStripMenuItem, delegate { _editor.Cut(); });
+			addCommand(copyToolStripMenuItem, delegate { _editor.Copy(); });
+			addCommand(pasteToolStripMenuItem, delegate { _editor.Paste(); });
+			addCommand(formattingToolStripMenuItem, delegate { _editor.FormatSelection(); });
+			addCommand(clearFormattingMenuItem, delegate
+			{
+				// A null selection makes the click do nothing.
+				Selection selection = _editor.Selection;
+				if (selection != null)
+					selection.ClearFormatting();
+			});
+			addCommand(hyperlinkToolStripMenuItem, delegate { _editor.ProcessItem(XHTMLTagIndexes.Hyperlink); });
+			addCommand(bookmarkPropertiesToolStripMenuItem, delegate { _editor.ProcessItem(XHTMLTagIndexes.Bookmark); });
+			addCommand(picturePropertiesToolStripMenuItem, delegate { _editor.ProcessItem(XHTMLTagIndexes.Image); });
+			addCommand(flashMoviePropertiesToolStripMenuItem, delegate { _editor.ProcessItem(XHTMLTagIndexes.Object); });
+			addCommand(insertColumnAfterToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.InsertAfter); });
+			addCommand(insertColumnBeforeToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.InsertBefore); });
+			addCommand(insertRowBelowToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.InsertBelow); });
+			addCommand(insertRowAboveToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.InsertAbove); });
+			addCommand(deleteRowsToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.DeleteRows); });
+			addCommand(deleteColumnsToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.DeleteColumns); });
+			addCommand(deleteTableToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.DeleteTable); });
+			addCommand(mergeCellToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.Merge); });
+			addCommand(splitCellToolStripMenuItem, delegate { _editor.ProcessTable(TableAction.Split); });
+			addCommand(cellPropertiesToolStripMenuItem, delegate { _editor.EditItem(XHTMLTagIndexes.TableCell); });
+			addCommand(columnPropertiesToolStripMenuItem, delegate { _editor.EditItem(XHTMLTagIndexes.TableColumn); });
+			addCommand(rowPropertiesToolStripMenuItem, delegate { _editor.EditItem(XHTMLTagIndexes.TableRow); });
+			addCommand(tablePropertiesToolStripMenuItem, delegate { _editor.EditItem(XHTMLTagIndexes.Table); });
 			#endregion
 		}
 		#endregion
@@ -311,7 +329,8 @@
 		/// </summary>
 		/// <remarks>
 		/// We allow only one click in the context menu, therefore as soon as this event comes,
-		/// we close the menu and then handle the event.
+		/// we close the menu and then handle the event. Only a click on an item that has a submenu
+		/// leaves the menu open.
 		/// </remarks>
 		protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
 		{
@@ -320,88 +339,30 @@
 				return;
 
 			// The menu closes before the action runs, so any dialog opened by ProcessItem,
-			// EditItem or FormatSelection appears with the menu already gone. Separator clicks
-			// return earlier and skip both the close and base.OnItemClicked.
-			this.Close();
-			// The Insert and Delete parent items match no branch here; they only open their
-			// submenus, and they fall through to base.OnItemClicked.
-			if (e.ClickedItem == copyToolStripMenuItem)
-			{
-				_editor.Copy();
-			} 
-			else if (e.ClickedItem == cutToolStripMenuItem)
-			{
-				_editor.Cut();
-			} 
-			else if (e.ClickedItem == pasteToolStripMenuItem)
-			{
-				_editor.Paste();
-			} 
-			else if (e.ClickedItem == hyperlinkToolStripMenuItem)
-			{
-				// Hyperlink, bookmark, picture and flash movie go through ProcessItem, each with
-				// its own XHTMLTagIndexes value; the flash movie uses the Object index.
-				_editor.ProcessItem(XHTMLTagIndexes.Hyperlink);
-			} 
-			else if (e.ClickedItem == bookmarkPropertiesToolStripMenuItem)
-			{
-				_editor.ProcessItem(XHTMLTagIndexes.Bookmark);
-			} 
-			else if (e.ClickedItem == picturePropertiesToolStripMenuItem)
-			{
-				_editor.ProcessItem(XHTMLTagIndexes.Image);
-			} 
-			else if (e.ClickedItem == flashMoviePropertiesToolStripMenuItem)
-			{
-				_editor.ProcessItem(XHTMLTagIndexes.Object);
-			} 
-			else if (e.ClickedItem == tablePropertiesToolStripMenuItem)
-			{
-				// The table, column, row and cell properties items go through EditItem instead of
-				// ProcessItem.
-				_editor.EditItem(XHTMLTagIndexes.Table);
-			} 
-			else if (e.ClickedItem == columnPropertiesToolStripMenuItem)
-			{
-				_editor.EditItem(XHTMLTagIndexes.TableColumn);
-			} 
-			else if (e.ClickedItem == rowPropertiesToolStripMenuItem)
-			{
-				_editor.EditItem(XHTMLTagIndexes.TableRow);
-			} 
-			else if (e.ClickedItem == cellPropertiesToolStripMenuItem)
-			{
-				_editor.EditItem(XHTMLTagIndexes.TableCell);
-			} 
-			else if (e.ClickedItem == mergeCellToolStripMenuItem)
-			{
-				// Merge and Split use the same ProcessTable entry point as the submenu insert and
-				// delete actions, differing only by the TableAction value.
-				_editor.ProcessTable(TableAction.Merge);
-			} 
-			else if (e.ClickedItem == splitCellToolStripMenuItem)
-			{
-				_editor.ProcessTable(TableAction.Split);
-			} 
-			else if (e.ClickedItem == formattingToolStripMenuItem)
-			{
-				_editor.FormatSelection();
-			} 
-			else if (e.ClickedItem == clearFormattingMenuItem)
-			{
-				// ClearFormatting is called only when the editor reports a selection; a null
-				// selection makes the click do nothing.
-				Selection selection = _editor.Selection;
-				if (selection != null)
-				{
-					_editor.Selection.ClearFormatting();
-				}
-			}
+			// EditItem or FormatSelection appears with the menu already gone. An item with a
+			// submenu keeps the menu open, so that the user can go on to pick a submenu item.
+			ToolStripDropDownItem parentItem = e.ClickedItem as ToolStripDropDownItem;
+			if (parentItem == null || !parentItem.HasDropDownItems)
+				this.Close();
+			MethodInvoker command;
+			if (_commands.TryGetValue(e.ClickedItem, out command))
+				command();
 			// The base ItemClicked event is raised after the editor action has run.
 			base.OnItemClicked(e);
 		}
 
 		#region Private & protected helpers
+
+		/// <summary>
+		/// Sets the action that a click on the item runs.
+		/// </summary>
+		private void addCommand( ToolStripItem item, MethodInvoker command ) {
+			_commands.Add(item, command);
+			// Submenu items raise ItemClicked on their own drop-down rather than on this strip, so
+			// OnItemClicked never sees them; the Click subscription connects them to the editor.
+			if (item.Owner != this)
+				item.Click += new EventHandler(submenuItem_Click);
+		}
 
 		/// <summary>
 		/// Makes an item visible or not.
@@ -418,41 +379,12 @@
 
 		#region Private event handlers
 		/// <summary>
-		/// User chose one of 'Insert column/row left/right/before/after' items.
-		/// Insert column/row left/right/before/after item click.
-		/// </summary>
-		private void insertTableElementsToolStripMenuItems_Click( object sender, EventArgs e )
+		/// User chose an item of the Insert or Delete submenu.
+		/// </summary>
+		private void submenuItem_Click( object sender, EventArgs e )
 		{
-			// Each sender is mapped to one TableAction; a sender that matches none of the four
-			// items is ignored.
-			if (sender == insertRowAboveToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.InsertAbove);
-			}
-			else if (sender == insertRowBelowToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.InsertBelow);
-			} else if (sender == insertColumnBeforeToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.InsertBefore);
-			} else if (sender == insertColumnAfterToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.InsertAfter);
-			}
-		}
-		
-		/// <summary>
-		/// User chose one of 'Delete column/row' items.
-		/// Delete column/row item click event handler.
-		/// </summary>
-		private void deleteTableElementsToolStripMenuItems_Click( object sender, EventArgs e )
-		{
-			// Delete Table is tested first, but each sender matches at most one branch, so the
-			// order does not change the result.
-			if (sender == deleteTableToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.DeleteTable);
-			}
-			else if (sender == deleteRowsToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.DeleteRows);
-			} else if (sender == deleteColumnsToolStripMenuItem) {
-				_editor.ProcessTable(TableAction.DeleteColumns);
-			}
+			// Only addCommand attaches this handler, so the sender always has an entry.
+			_commands[(ToolStripItem)sender]();
 		}
 		#endregion
 	}
